An action that is still in its start delay can outlive its own cancellation. Disabling only the component reports a forced stop, yet Action still fires once the delay ends. Playing an action again during its delay leaves both plays running: Action fires twice, and isPlaying drops to false while the second is still waiting, so a Stop then cancels it without the forced-stop callback. A cancelled play must never reach Action. A new Play should replace an unfinished one, which gets its forced-stop callback, and isPlaying should always describe the latest play.

The action has one flag, _isPlaying, and any number of coroutines that may write it. Play starts DoAction unconditionally. DoAction sets the flag, waits until count reaches time * StartTimeScale, runs Action and clears the flag. Nothing ties a particular waiting coroutine to the flag, so as soon as the two disagree, a play that should be dead can still fire, or a live one can look finished.

The first disagreement comes from OnDisable. It clears the flag and calls OnActionForciblyStop, but leaves the coroutine alone. When the whole GameObject is deactivated that does no harm, because Unity ends its coroutines. When only the component's enabled property is set to false, Unity raises OnDisable but lets coroutines run on. The override is told that the action was forcibly stopped, and a moment later the same play calls Action anyway.

The second comes from Play itself. Take time 2 and StartTimeScale 0.5, with Play called at AI time 0 with input 1 and again at 0.5 with input 3. Under the present lines both coroutines wait their 1 second. Around time 1 the first one calls Action, but ValueScale is already 3 and _Sensor already holds the second call's result, so it runs with the wrong inputs. It then sets _isPlaying to false although the second play has another half second to wait. If Stop arrives at 1.2, StopAllCoroutines ends the second play, but the flag is false, so OnActionForciblyStop is never called. Without a Stop, Action fires a second time around 1.5.

Both faults go away if each play carries an identity. I give every Play a number, held in _playTicket, and pass it into DoAction. A waiting coroutine compares its number with the current one after each frame and ends if they differ. Cancelling then means moving the number on, and only the latest play can reach Action or clear the flag. In the example, the second Play at 0.5 interrupts the first one, which gets OnActionForciblyStop. Action runs once, around 1.5, with ValueScale 3 and a time of 1. A Stop at 1.2 finds the flag still true and reports the forced stop.

The obvious shorter fix is to call StopAllCoroutines from OnDisable and Play, as Stop already does. I don't want that, because it reaches further than the start delay. GameAIAction_ProjectionMagicArray starts a coroutine of its own on the same component, and such work probably continues after Action has returned. Ending it on every replay or component disable would alter finished actions that behave properly today. Stop keeps its StopAllCoroutines call, since callers already get that sweep from it.

Keeping the Coroutine that StartCoroutine returns is the other candidate. It is awkward here because StartCoroutine runs the body at once up to its first yield. With StartTimeScale at 0 the loop never yields, so Action has already run and returned before the handle could be stored, and the stored handle would describe a play that is over. A number chosen before the coroutine starts has no such gap.

The three ways of ending a play early should behave alike, so Stop, OnDisable and Play share one private method, Interrupt. It does nothing when no play is unfinished. Otherwise it clears the flag, moves the ticket and calls OnActionForciblyStop, in that order, so an override that looks at isPlaying sees false, as it does now. Play calls it before assigning ValueScale, and _Sensor is assigned later still, inside DoAction. The callback for the replaced play therefore sees that play's own values and not those of its successor.

The end of DoAction needs the same check. Action can itself call Play with a start delay, and today the outer coroutine then clears the flag that the inner play has just set. Clearing it only when the ticket is still current fixes that. One consequence deserves stating: the flag is true while Action executes, so calling Play from inside Action now reports a forced stop for the running play, just as calling Stop there already does. Replaying after Action has returned reports nothing, because the flag is false by then.

What callers notice is limited to these cases: a replay during the delay gives one Action instead of two and raises the forced-stop callback, and disabling the component really prevents Action. The signatures of Play, Stop, OnDisable and OnActionForciblyStop stay as they are, so overrides that call base.OnDisable keep compiling. A single uninterrupted play waits the same span and hands Action the same time. The header comment describes when the callback occurs, so it has to mention replaying too.

Tests should use a small subclass that counts Action and OnActionForciblyStop calls. One disables only the component mid-delay, enables it again, waits past the delay and expects zero actions and one forced stop. Another replays mid-delay and expects one forced stop, isPlaying true throughout the second delay, and one Action with the second input. A third stops the second play after the first would have ended and expects two forced stops in total. A last one uses StartTimeScale 0 and expects Action to have run by the time Play returns, with isPlaying false and no forced stop.

@@ -2,7 +2,8 @@
  * Base for actions a GameAI state runs. Play stores the input value and starts a coroutine that
  * first waits StartTimeScale of the given time, measured in the AI's scaled DiffTime. It then
  * calls the overridable Action with the rest of the time. Stopping or disabling the action before
- * Action runs calls OnActionForciblyStop.
+ * Action runs, or playing it again while it still waits, drops the pending Action and calls
+ * OnActionForciblyStop. Only the latest Play can reach Action.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,23 @@
     static float MinTime = 0.0001f;//动作持续时间不能小于0
     private bool _isPlaying;
     public bool isPlaying { get { return _isPlaying; } }
+    /// <summary>
+    /// Number of the play that may still reach Action. A waiting coroutine that holds an older
+    /// number has been cancelled or replaced and must end without running Action.
+    /// </summary>
+    private int _playTicket;
     public GameAISensor AssignSensor;
 
+    /// <summary>
+    /// Starts the action. A play that has not finished yet is forcibly stopped and replaced.
+    /// </summary>
     public void Play(float time, GameAI ai, GameAISensorResult sensor, float inputValue)
     {
+        // Before the new values are stored, so OnActionForciblyStop still sees those of the old play.
+        Interrupt();
         ValueScale = inputValue;
-        StartCoroutine(DoAction(time, ai, sensor));
+        _playTicket++;
+        StartCoroutine(DoAction(time, ai, sensor, _playTicket));
     }
 
     public float StartTimeScale = 0;
@@ -31,9 +43,19 @@
     public void Stop()
     {
         StopAllCoroutines();
+        Interrupt();
+    }
+
+    /// <summary>
+    /// Cancels the unfinished play, if there is one, and reports the forced stop. Coroutines that
+    /// a subclass started are left alone, because they may belong to an Action that has returned.
+    /// </summary>
+    private void Interrupt()
+    {
         if (_isPlaying)
         {
             _isPlaying = false;
+            _playTicket++;
             OnActionForciblyStop();
         }
     }
@@ -53,7 +75,7 @@
             else return _Sensor;
         }
     }
-    IEnumerator DoAction(float time, GameAI ai, GameAISensorResult sensor)
+    IEnumerator DoAction(float time, GameAI ai, GameAISensorResult sensor, int ticket)
     {
         _Sensor = sensor;
         _isPlaying = true;
@@ -63,20 +85,24 @@
         while (count < time * StartTimeScale)
         {
             yield return 0;
+            // Disabling only the component does not end its coroutines, so check for it here.
+            if (ticket != _playTicket)
+            {
+                yield break;
+            }
             count += ai.DiffTime;
         }
         Action(ai, Mathf.Max(time * (1 - StartTimeScale), MinTime));
         // Cleared as soon as Action returns, so a later Stop does not report a forced stop for a
-        // finished action.
-        _isPlaying = false;
+        // finished action. If Action itself started a new play, the flag belongs to that one.
+        if (ticket == _playTicket)
+        {
+            _isPlaying = false;
+        }
     }
     protected virtual void OnDisable()
     {
-        if (_isPlaying)
-        {
-            _isPlaying = false;
-            OnActionForciblyStop();
-        }
+        Interrupt();
     }
 
     protected float ValueScale = 1;
